In the piano roll's arrow tool, the hover cursor ignores Shift and Ctrl. Over a note it always promises resizing or moving, although a press with either key held only changes the selection. With Shift or Ctrl held, hovering a note should show the default cursor. Pressing or releasing the key should update it even when the mouse is still. Lyric hits and plain hovering stay as they are.

The hover cursor is decided entirely inside OnMouseMove, from what FindObject returns. No TargetNote gives a null cursor, IsEdgeLeft or IsEdgeRight gives Cursors.SizeWE, and the rest of the note falls to the hand. The keyboard never enters into it. That matters because a Shift or Ctrl press on a note is a selection gesture, as far as I know this tool. I should confirm that against the press handling before relying on it. The cursor therefore advertises a drag that the press will not start.

There are two gaps. The decision lacks the modifier state, and it only runs when the mouse moves. Fixing the first alone would leave a stale cursor whenever someone rests on a note and then presses Shift, which is probably the usual order. So I move the decision into UpdateHoverCursor, which takes a point. OnMouseMove calls it with the event position, and a new handler on KeyDown and KeyUp calls it with Mouse.GetPosition. OnAttached already raises a synthetic MouseMove to set the initial cursor, and I could repeat that trick on each key. I prefer the direct call, because a raised event reaches every other MouseMove subscriber on the view as well.

Take a pointer on the right edge of a note, with HitObjectType equal to Note and Shift held. Today IsEdgeRight is true, so the cursor becomes SizeWE. With the new check the modifier test comes first and the cursor becomes null. When Shift is released without moving the mouse, KeyUp runs the same decision with no modifier and SizeWE returns. On the body of the note with Ctrl held, the result goes from Cursors.Hand to null. With no modifier, both positions give what they give now.

I limit the modifier test to HitObjectTypeEnum.Note. A lyric hit probably does not follow the selection gestures, so its cursor keeps following the existing edge and body rules. The key handler returns unless Mode is Idle, so it cannot disturb the cursor during a drag. It also skips auto-repeat and does nothing when the pointer is outside the view. Reading Keyboard.Modifiers rather than the key in the event means that releasing one Shift while the other is down keeps the default cursor. The handler is subscribed after OnKeyDown, so if that one marks a key as handled, mine is skipped. Key events also need the view to have keyboard focus. Without it, or when Alt turns the key into Key.System, the cursor catches up on the next mouse move.

Both new subscriptions have to be undone in OnDetaching, or a detached behavior would keep answering keys. A test should pin down edge and body hovers with no modifier, with Shift and with Ctrl, a lyric hover with Shift, and a press and release of Shift over a motionless pointer. It should also check that nothing changes while Mode is not Idle.

@@ -1,6 +1,7 @@
 /*
  * Implements the arrow tool's idle state in the piano roll. Hovering sets the cursor from what
- * FindObject reports. A left press records the press point and the hit in static fields of
+ * FindObject reports and from whether Shift or Ctrl is held.
+ * A left press records the press point and the hit in static fields of
  * PianorollViewBehaviorBase and switches Mode to a pending state such as NoteMoveWait,
  * SongPositionJump or NoteShiftSelect; a right press switches straight to NoteSingleSelect. Once
  * Mode leaves Idle, the handlers here return early until it is Idle again.
@@ -23,6 +24,8 @@
             AssociatedObject.MouseLeftButtonDown            += OnMouseLeftButtonDown;
 			AssociatedObject.MouseRightButtonDown           += OnMouseRightButtonDown;
 			AssociatedObject.KeyDown						+= OnKeyDown;
+			AssociatedObject.KeyDown						+= OnModifierKeyChanged;
+			AssociatedObject.KeyUp							+= OnModifierKeyChanged;
 			var mouseEventArgs								= new MouseEventArgs(Mouse.PrimaryDevice, 0);
 			mouseEventArgs.RoutedEvent						= Mouse.MouseMoveEvent;
 			AssociatedObject.RaiseEvent(mouseEventArgs);
@@ -35,19 +38,48 @@
 			AssociatedObject.MouseLeftButtonDown			-= OnMouseLeftButtonDown;
 			AssociatedObject.MouseRightButtonDown			-= OnMouseRightButtonDown;
 			AssociatedObject.KeyDown						-= OnKeyDown;
+			AssociatedObject.KeyDown						-= OnModifierKeyChanged;
+			AssociatedObject.KeyUp							-= OnModifierKeyChanged;
 		}
 
 		void OnMouseMove(object sender, MouseEventArgs args)
 		{
 			if (Mode != BehaviorMode.Idle) return;
 
+			UpdateHoverCursor(args.GetPosition(AssociatedObject));
+		}
+
+		void OnModifierKeyChanged(object sender, KeyEventArgs args)
+		{
+			if (Mode != BehaviorMode.Idle || args.IsRepeat) return;
+			if (!AssociatedObject.IsMouseOver) return;
+
+			// The pointer may be resting on a note, so the cursor is refreshed without a MouseMove.
+			switch (args.Key) {
+				case Key.LeftShift:
+				case Key.RightShift:
+				case Key.LeftCtrl:
+				case Key.RightCtrl:
+					UpdateHoverCursor(Mouse.GetPosition(AssociatedObject));
+					break;
+			}
+		}
+
+		void UpdateHoverCursor(Point ptMousePointInCanvas)
+		{
 			var pianorollView								= AssociatedObject;
-			Point ptMousePointInCanvas						= args.GetPosition(pianorollView);
 			FindObjectArgs findObjectArgs					= pianorollView.FindObject(ptMousePointInCanvas, true);
 			if (findObjectArgs.TargetNote == null) {
 				pianorollView.Cursor						= null;
 				return;
 			} else {
+				// With Shift or Ctrl held, a press on a note only changes the selection, so neither
+				// the resize cursor nor the hand applies.
+				if (findObjectArgs.HitObjectType == HitObjectTypeEnum.Note
+					&& (Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) != 0) {
+					pianorollView.Cursor				= null;
+					return;
+				}
 				// Edges take priority over the body: either edge shows the resize cursor, and the
 				// rest of the note shows the hand.
 				if (findObjectArgs.IsEdgeLeft || findObjectArgs.IsEdgeRight) {
